The device-tree row contract says it is split into device data and control state, but that split exists only as a region comment. Any code that just selects, expands, enables or flags a row still has to depend on the whole device contract, and the control group also holds IsMaster, which is read-only device data and not view state. The view-settable state should be its own contract that the full row contract inherits. Existing device classes and callers that go through the full contract must keep compiling and behaving exactly as they do now.

The interface now declares every row member in one body. Two nested regions group them, "DeviceTreeItemの持っているデータ" and "Controlの持っているデータ", and the summary says the contract is "split into device data and control state bound by the view". The compiler knows nothing of that split. A region is only an editor fold, so the split the summary promises is not part of the type.

That has a cost. Some code only handles the view state. In the program the app manager and the main window view model cast a device to IDeviceTreeItem only to set IsSelected = true. To do that they must hold the full contract, with image, counts, connection state and measured-value texts. A test double for that code has to stub about thirty members to exercise one setter. A second implementation of the state, such as a placeholder row, cannot exist without pretending to be a device.

The control region has eight members. Seven have both get and set: IsEnabled, IsExpanded, IsSelected, IsLastItem, IsParentSelected, Visibility and IsLabelError. The eighth, IsMaster, is get-only and its comment reads "マスターかどうか". It says whether the device is a master, which is a fact about the device, not something the view toggles. It sits in the wrong group, and once the groups become real types that mistake would be fixed in the type system.

I plan to declare the seven settable members in a separate interface in this file and have IDeviceTreeItem inherit from it. IsMaster moves to the end of the data region, right after IsAddDeviceButtonEnabled, so the device contract keeps it. IDeviceTreeItem still exposes the same members with the same types and accessors. Some are inherited now instead of declared directly. The base interface sits in front of IDeviceTreeItem so the file reads from the small contract to the large one. The summary on IDeviceTreeItem still claims the split but now points to where the control state lives, so it stays true.

I considered two other options. One is a separate data interface plus an empty IDeviceTreeItem that inherits both. But Children is typed List<IDeviceTreeItem>, so the data half would refer back to the combined type, and the data half alone would help nobody. The other is to leave the members where they are and only rewrite the regions and comments. That documents the split without giving callers a smaller type to depend on, and that is what is missing. Inheriting the state is the smallest shape in which every current implementer compiles without change.

Compatibility depends on how the device classes implement the members. HGController, HGUnit, HLGController, IOLinkMasterLG2 and PXController all list IDeviceTreeItem in their base list. If they implement IsSelected and the rest as ordinary public properties, as WPF models usually do, nothing changes. The public property satisfies the inherited member through the derived interface. If any class writes an explicit implementation such as IDeviceTreeItem.IsSelected, it would stop compiling, because the member is now declared on the base interface and must be qualified with that name. That still has to be checked across the partial HLGController files. I expect it to be absent.

Callers that cast and set are unaffected. An expression like (device as IDeviceTreeItem).IsSelected = true resolves IsSelected through the derived interface. It reaches the same setter on the same object and raises whatever notification that setter raises today. Nothing in this interface has a body, so no runtime behaviour changes. Only declarations move between interfaces.

One subtle difference is reflection. Type.GetProperty on an interface type does not search inherited interfaces. Today typeof(IDeviceTreeItem).GetProperty("IsSelected") returns a PropertyInfo. Afterwards it returns null, and the same lookup on the new base interface returns it. If any code or binding path reflects over the interface type itself, it changes. That would be a binding with an interface-qualified path, or a generic helper that enumerates interface properties. WPF bindings written as plain paths resolve against the concrete runtime object, so the usual row templates are probably fine. An interface-qualified attached-style path in XAML would need checking.

Binding tools and property-changed plumbing live on the concrete classes. They are not affected by which interface declares a member. The Visibility property keeps its System.Windows.Visibility type, and that namespace is already imported at the top of this file, so the base interface needs no new using. IsMaster keeps its get-only accessor and its comment text as it moves.

I keep the moved members' doc comments word for word, including the terse ones like "子for自身が末端かどうか" and "ラベルフィル状態". Rewording them is a separate cleanup. Mixing it in would make this structural move harder to review. The outer "プロパティ" region in IDeviceTreeItem now wraps only the data region. I keep it so the layout stays familiar. The new interface gets a single "プロパティ" region of its own.

A test should pin down four things. Each device class is assignable to the new base interface: typeof(HGUnit) is not assignable to it today because the type does not exist, and afterwards it is. IDeviceTreeItem itself is assignable to the base interface. Setting IsSelected through a reference typed as the base interface gives the same value when read back through IDeviceTreeItem. A reflection check confirms IsMaster is declared on IDeviceTreeItem and not on the base, which guards the regrouping.

After this, the control state is a seven-member contract that view-side code can depend on by itself, and the device contract keeps all its data, IsMaster included. Existing callers that go through IDeviceTreeItem see the same members and values as before.

@@ -8,10 +8,56 @@
 namespace CommonUI.UserControls.DeviceTree
 {
 	/// <summary>
-	/// Contract for one row in the connected-device tree, split into device data and control state
-	/// bound by the view.
+	/// Control state of one row in the connected-device tree. The view sets and reads these
+	/// values; they carry no device data.
 	/// </summary>
-	public interface IDeviceTreeItem
+	public interface IDeviceTreeItemState
+	{
+		#region プロパティ
+
+		/// <summary>
+		/// 選択可能かを取得または設定する
+		/// </summary>
+		bool IsEnabled { get; set; }
+
+		/// <summary>
+		/// 展開状態を取得または設定する
+		/// </summary>
+		bool IsExpanded { get; set; }
+
+		/// <summary>
+		/// 選択状態を取得または設定する
+		/// </summary>
+		bool IsSelected { get; set; }
+
+		/// <summary>
+		/// 子for自身が末端かどうか
+		/// </summary>
+		bool IsLastItem { get; set; }
+
+		/// <summary>
+		/// 親が選択されているか（IsChild時に有効）
+		/// </summary>
+		bool IsParentSelected { get; set; }
+
+		/// <summary>
+		/// ラベルフィル状態
+		/// </summary>
+		Visibility Visibility { get; set; }
+
+		/// <summary>
+		/// ラベルエラーフラグ
+		/// </summary>
+		bool IsLabelError { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Contract for one row in the connected-device tree: the device data declared here plus the
+	/// control state bound by the view, inherited from <see cref="IDeviceTreeItemState"/>.
+	/// </summary>
+	public interface IDeviceTreeItem : IDeviceTreeItemState
 	{
 		#region プロパティ
 
@@ -123,49 +169,11 @@
 		/// 取付・取外ボタンが活性か
 		/// </summary>
 		bool IsAddDeviceButtonEnabled { get; }
-		#endregion
-
-		#region Controlの持っているデータ
-
-		/// <summary>
-		/// 選択可能かを取得または設定する
-		/// </summary>
-		bool IsEnabled { get; set; }
-
-		/// <summary>
-		/// 展開状態を取得または設定する
-		/// </summary>
-		bool IsExpanded { get; set; }
-
-		/// <summary>
-		/// 選択状態を取得または設定する
-		/// </summary>
-		bool IsSelected { get; set; }
-
-		/// <summary>
-		/// 子for自身が末端かどうか
-		/// </summary>
-		bool IsLastItem { get; set; }
-
-		/// <summary>
-		/// 親が選択されているか（IsChild時に有効）
-		/// </summary>
-		bool IsParentSelected { get; set; }
 
 		/// <summary>
 		/// マスターかどうか
 		/// </summary>
 		bool IsMaster { get; }
-
-		/// <summary>
-		/// ラベルフィル状態
-		/// </summary>
-		Visibility Visibility { get; set; }
-
-		/// <summary>
-		/// ラベルエラーフラグ
-		/// </summary>
-		bool IsLabelError { get; set; }
 		#endregion
 
 		#endregion
